After a FENRIVEX restart is sent from the restart services panel, the status line gives no sign of it. It keeps saying "Connected" until a poll happens to catch the service down, then flips back, so an operator cannot tell a restart in progress from one that never happened, and can send another meanwhile.

The panel should show that a restart is under way until the service is back, and should not accept a second one during that time. Very quick restarts, services that never return, failed commands and an expired session must not leave it stuck.

The FENRIVEX row has two halves that know nothing of each other. The click handler awaits `fenrivex.Restart()` and shows "Command successfully sent". The timer callback asks `IsConnected()` and writes "Connected" or "Disconnected" into `FENRIVEXConnectionStatus`. Nothing carries the fact that a restart was requested from the first half to the second, so the status can only describe the instant of the last poll.

That is misleading exactly when the operator is looking at it. Suppose the command goes out and the polls that follow answer true at 1.5 s, false at 3 s and true at 4.5 s. Today the row reads "Connected", "Disconnected", "Connected". The first of those comes from the service that is about to go down, and it looks just like the last, which means the restart is done. The handler also leaves the button alone, so a second command can go out in the middle of the first.

What I want is for the panel to remember the restart and let the existing poll decide when it is over. With the same three answers the row should read "Restarting" after the first and second, and "Connected" only after the third, because by then the service has been seen down and up again. The button is disabled for that stretch and comes back together with the ordinary status.

The tempting short version is to write "Restarting" in the click handler and leave the poll as it is. The next poll would overwrite it within about 1.5 s, most likely with the same early "Connected". The opposite shortcut, a fixed wait after the command, would be a guess at how long the service takes. The poll already collects the evidence, so interpreting its answers is the better place for the decision.

The evidence has a hole, though. Polls are re-armed 1500 ms apart, and a quick service can stop and start between two of them. Every answer is then true and `WentDown` is never set. If I insisted on seeing the drop, the row would say "Restarting" for far too long. So a connected answer also counts as back once ten seconds have passed since the click. With a restart that takes one second and falls between two polls, today's row never changes from "Connected"; the new one shows "Restarting" and returns to "Connected" at the first true answer at or after ten seconds.

I considered polling faster during a restart to narrow that hole. It would only make it smaller, the ten-second rule would still be needed, and the re-arm runs on a pool thread while the restart state belongs to the dispatcher. Keeping the interval as it is keeps that boundary simple.

The other end is a service that does not come back. After one minute I stop following the restart and let the row show whatever the last answer was, normally "Disconnected", with the button usable again. Polling carries on, so a service that returns after ninety seconds still turns the row to "Connected". Both limits are only examined when a poll finishes. If a single `IsConnected()` call hangs, the decision waits for it, which is probably bounded by the client's own request timeout.

A poll that throws an ordinary exception needs care. Today it is swallowed and the status keeps its last value, and I keep that meaning: no answer is neither up nor down. It must not set `WentDown`, since the failure may lie in the request and not in the service. It must still let the one-minute limit be checked, or a run of failing polls would hold the row at "Restarting" for good. That is why the callback now hands a nullable answer to `ShowAnswer` in every case except session expiry.

Session expiry is the one place where polling stops by itself, so a restart being followed at that moment would have nobody left to finish it. The expiry branch therefore posts `EndRestart` to the dispatcher, and Unloaded calls it directly. `EndRestart` does nothing when no restart is followed, so both are harmless in the ordinary case. For the same reason `BeginRestart` declines when `timer` is null: the command is still sent, and the row behaves as it does today.

I start following before `Restart()` is awaited, not after it returns, because the service may already be going down while the call is pending. The price is a failure path. If the call throws, the handler ends the tracking and puts the earlier status back unless a newer answer has arrived, and it does so before the error goes to `RequestErrorParce`, so the row is right while any error dialog is open.

There is a small overlap to respect there. The service can be seen back before a slow `Restart()` call returns, which enables the button, and the operator may then start another restart. If the first call fails late, it must not cancel the second one's tracking. Giving each restart its own `RestartProgress` object and comparing it with the current one settles that without counters.

When a restart begins I clear `lastAnswer`. Otherwise giving up after a minute without a single answer would bring back the "Connected" from before the restart, which says nothing about the service now. An empty status already means that no poll has answered yet, so it is the honest value there. All the new fields are used only on the dispatcher thread, so the lock stays limited to `timer`.

Nothing outside the row needs to move. The main window passes its own save delegate for restarting the selected services, and that path does not touch this tracking. The texts "Connected" and "Disconnected" stay as they are. "Restarting" is a new value of the same property, so any style in the markup that is keyed on the status text still has to be checked for how it treats a third value.

Tests should drive a fake `IUMC` with scripted answers. True, false, true must give "Restarting" twice and then "Connected"; only true answers must hold "Restarting" until ten seconds; only false answers must end in "Disconnected" with the button enabled after a minute; only exceptions must end with an empty status. A throwing `Restart()` must bring the earlier text back, and expiry or unloading in the middle must release the button. With no restart sent, the row must read as it does now.

@@ -6,7 +6,9 @@
  * into an always-enabled "Restart" button. It then decides whether to show the FENRIVEX row and,
  * if shown, starts a self-re-arming timer that polls IsConnected and posts the status to the UI
  * thread. The timer field is shared between the thread-pool callback and the UI thread under lock
- * (this); it is disposed on Unloaded or when the session expires.
+ * (this); it is disposed on Unloaded or when the session expires. A FENRIVEX restart sent from
+ * here is followed through the same polls: the status reads "Restarting" and the restart button is
+ * disabled until the service is back or a time limit passes.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -29,8 +31,8 @@
     public partial class RestartServices : UserControl, IGetDataContext, IUIType, IValidateForm
     {
         /// <summary>
-        /// Stays empty until the first poll completes, and is only written on the dispatcher
-        /// thread.
+        /// Stays empty until a poll gets an answer, reads "Restarting" while a FENRIVEX restart is
+        /// followed, and is only written on the dispatcher thread.
         /// </summary>
         public static readonly DependencyProperty FENRIVEXConnectionStatusProperty = DependencyProperty.Register("FENRIVEXConnectionStatus", typeof(string), typeof(RestartServices), new PropertyMetadata(string.Empty));
 
@@ -38,6 +40,26 @@
         {
             get { return (string)GetValue(FENRIVEXConnectionStatusProperty); }
             set { SetValue(FENRIVEXConnectionStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// A quick restart can fit between two polls and never be seen as a drop, so a connected
+        /// answer counts as "back" once this much time has passed.
+        /// </summary>
+        private static readonly TimeSpan RestartSettleTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// After this time the restart is no longer followed and the plain status is shown again.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One FENRIVEX restart sent from this control.
+        /// </summary>
+        private sealed class RestartProgress
+        {
+            public readonly long StartedAt = Environment.TickCount64;
+            public string AnswerBefore;
+            public bool WentDown;
         }
 
         private readonly GlobalData globalData;
@@ -54,9 +76,19 @@
         /// </summary>
         private RestartServicesData dataContext;
         /// <summary>
-        /// A null value means polling is stopped; TimerRaised checks this before re-arming.
+        /// A null value means polling is stopped; TimerRaised checks this before re-arming, and
+        /// BeginRestart checks it before following a restart.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// The restart being followed, or null. Only used on the dispatcher thread.
+        /// </summary>
+        private RestartProgress restart;
+        /// <summary>
+        /// Status text of the last answered poll; cleared when a restart begins. Only used on the
+        /// dispatcher thread.
+        /// </summary>
+        private string lastAnswer = string.Empty;
 
         public RestartServices(GlobalData globalData,  IUMC fenrivex, ICustomerSettings customerSettings)
         {
@@ -165,22 +197,11 @@
         /// </summary>
         async void TimerRaised(object state)
         {
+            // Stays null when the poll fails, which says nothing about the service itself.
+            bool? isConnected = null;
             try
             {
-                if (await fenrivex.IsConnected().ConfigureAwait(false))
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.FENRIVEXConnectionStatus = "Connected";
-                    }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.FENRIVEXConnectionStatus = "Disconnected";
-                    }));
-                }
+                isConnected = await fenrivex.IsConnected().ConfigureAwait(false);
             }
             catch (ExecutionException ex) when ("Your session has expired.".Equals(ex.Message))
             {
@@ -191,12 +212,16 @@
                     timer?.Dispose();
                     timer = null;
                 }
+                // No further poll will come to finish a restart that is still being followed.
+                Dispatcher.BeginInvoke(new Action(EndRestart));
                 return;
             }
             catch { }
 
-            // Any other exception is swallowed, so the status keeps its last value and polling
-            // continues.
+            // Any other exception is swallowed, so the last answer stands and polling continues.
+            // The failed poll is still passed on, because a followed restart may have timed out.
+            Dispatcher.BeginInvoke(new Action(() => ShowAnswer(isConnected)));
+
             lock (this)
             {
                 // Re-arm every 1500 ms only while the timer still exists, checked under the lock
@@ -207,11 +232,69 @@
         }
 
         /// <summary>
+        /// Takes the result of one poll, null meaning that it failed. While a restart is followed
+        /// the status stays at "Restarting" until the service is back or the time limit passes.
+        /// </summary>
+        private void ShowAnswer(bool? isConnected)
+        {
+            if (isConnected != null)
+                lastAnswer = isConnected.Value ? "Connected" : "Disconnected";
+
+            if (restart == null)
+            {
+                FENRIVEXConnectionStatus = lastAnswer;
+                return;
+            }
+
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - restart.StartedAt);
+            if (isConnected == false)
+                restart.WentDown = true;
+            // Right after the command the old instance may still answer, so "connected" alone is
+            // not enough.
+            bool isBack = isConnected == true && (restart.WentDown || elapsed >= RestartSettleTime);
+            if (isBack || elapsed >= RestartTimeout)
+                EndRestart();
+        }
+
+        /// <summary>
+        /// Returns null when polling is stopped, because nothing would then end the restart.
+        /// </summary>
+        private RestartProgress BeginRestart()
+        {
+            lock (this)
+            {
+                if (timer == null)
+                    return null;
+            }
+            restart = new RestartProgress { AnswerBefore = lastAnswer };
+            // An answer from before the restart must not come back when the time limit passes.
+            lastAnswer = string.Empty;
+            RestartFENRIVEX.IsEnabled = false;
+            FENRIVEXConnectionStatus = "Restarting";
+            return restart;
+        }
+
+        /// <summary>
+        /// Goes back to the plain connection status; does nothing when no restart is followed.
+        /// </summary>
+        private void EndRestart()
+        {
+            if (restart == null)
+                return;
+            restart = null;
+            // The restart came from a click on this button, so it was enabled before.
+            RestartFENRIVEX.IsEnabled = true;
+            FENRIVEXConnectionStatus = lastAnswer;
+        }
+
+        /// <summary>
         /// Change(-1, -1) cancels pending callbacks before disposal; a callback already in progress
         /// then finds timer null under the lock and does not re-arm.
         /// </summary>
         private void RestartCommunicators_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Polling stops here, so a restart cannot be followed any further.
+            EndRestart();
             if (timer != null)
             {
                 lock (this)
@@ -226,10 +309,12 @@
         /// <summary>
         /// The success box appears only after Restart completes without throwing; any failure goes
         /// to RequestErrorParce with form.ContentHolder, so this relies on form having been set
-        /// during Loaded.
+        /// during Loaded. The restart is followed from before the command is sent, since the service
+        /// may go down while the call is still pending.
         /// </summary>
         private async void FENRIVEXRestart_Clicked(object sender, RoutedEventArgs e)
         {
+            var progress = BeginRestart();
             try
             {
                 await fenrivex.Restart();
@@ -237,6 +322,14 @@
             }
             catch (Exception ex)
             {
+                // Skipped if this restart has already ended, as a newer one may be followed by now.
+                if (progress != null && progress == restart)
+                {
+                    // The command failed, so the earlier answer holds unless a poll brought a new one.
+                    if (lastAnswer.Length == 0)
+                        lastAnswer = progress.AnswerBefore;
+                    EndRestart();
+                }
                 global::GalleLin.Ultra.Extentions.HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
             }
         }
